The bottom interface is made of six button bars, but what defines a bar is scattered. Its buttons sit in one field, its start point and direction are written inside RepositionButtons, and its membership in the lookup is a separate argument list. A bar missed in one of these steps is either never laid out or never found by type. Two near-identical packing routines must also be kept in step. Each bar should be described once, with layout and lookup both following from that description. Every button must keep its present position, starting visibility and order.

A bar currently exists in four places. It has its own array field, a block in the setup that fills the array, an argument in the call that builds allButtons, and a line in RepositionButtons that supplies its start position and direction. Nothing ties these together. Someone adding a seventh bar has to remember all four, and the compiler complains about none of them except a missing field.

The ways this goes wrong are quiet. If a bar is left out of the ConcatArrays call, its buttons still get positions, but anything that searches allButtons never sees them. If it is left out of RepositionButtons, its buttons can be found and toggled but stay wherever the scene put them, gaps included. Neither case throws, so the mistake only shows up when someone looks at that menu with the right combination of hidden buttons.

The layout code has a second problem. PositionInLine and PositionInLineByYPosition are the same algorithm twice. Both put the first button at the start, then give each later button the previous one's position plus one offset if that previous one is active, and no offset if it is not. The only real difference is that the second routine keeps each button's own y. A change to the packing rule has to be made in both.

I want a small type that owns what a bar is: its ordered buttons, where the row starts, the step between visible buttons, and whether buttons keep their own height. It also does the packing. The component then holds one ordered list of these bars, and both the layout and the flat lookup array come from that list. Once a bar is in the list, it can't be laid out without also being findable, or the other way round.

A lighter option would be to keep the six fields and put an array of arrays beside them for the concatenation. That fixes the lookup but leaves start positions and directions in RepositionButtons, matched to bars by nothing but the order of statements. Another option is to merge the two packing routines and give the result a flag. That removes the duplication but not the scattering. Putting the geometry next to the buttons solves both at once, and the flag then sits naturally on the bar it describes.

I keep allButtons as a flat array instead of having lookups walk the bars. Code that scans it needs no change that way, and it is built once during setup from the same list. No scan depends on the order, since each type appears only once, but the list still goes left soldiers, right soldiers, change, building, flags, ultra, the same order the arguments have today. The existing concatenation presumably joins its arguments in order, and flattening the bars in sequence gives that same result.

The packing itself can be written as one running position. It starts at the bar's start, places the current button there, and moves on by the offset only if that button is active. For a bar that keeps its own heights, the y comes from the button being placed and the running x is used as before. This matches the present rule that a hidden button adds no step, and it no longer needs to read the previous button's position back from its rect.

Take the left soldiers' bar with every serialized switch on and the civil button active in the scene. Shotgunners is created with false, so it is the one hidden entry. Today the x positions from index 0 are 220, 350, 480, 610, 610 and 740, all at y -65. The canon squad button lands on the hidden shotgunner's spot, and the civil button sits one step further. The running position gives the same six numbers: it reaches 610 after the grenadiers, places the hidden button there without moving, then places the canon squad at 610 and the civil button at 740.

The change bar is the case worth checking for the own-height rule. Suppose only the building and ultra switches are visible. Today the x positions for infantry, building, flags and ultra are -195, -195, -325 and -325, and each button keeps the y it already has. With the flag set on that bar, the first button is hidden and adds nothing, the building button sits at -195 and moves the position to -325, and the flags and ultra buttons both land at -325. The heights are read from each button and written back unchanged. The building, flag and ultra bars don't get the flag, so they still sit at y -65 from the left start.

The start points and the 130 step become static readonly values beside the other bar state, since several bars share them. The right soldiers' bar and the change bar both use the negated step, and the right one also uses the start y, just as now. None of these numbers change. The note that they suit a 16:9 canvas moves along with them.

While I am in the setup, I also turn the two soldier arrays into initializer lists like the other four. The left one is sized 6 and filled by index, so adding a soldier button means changing both a count and an index, and getting it wrong leaves a null slot or runs past the end. The constructor arguments stay exactly as they are, including the hard-coded false for Shotgunners and the missing switch for CivilSquad, which keeps that button's scene state.

Two boundary cases deserve a thought. If the canvas never turns up, the setup leaves the bars unassigned, and RepositionButtons called then still fails with a null reference, as it does today when it indexes a null array. An empty bar, which at present fails on its first element, would now just place nothing. No bar in the setup is empty, so this changes nothing in practice, but it does drop an unwritten precondition.

The bool version of Convert has to become static so the nested bar type can use it as the multiplier, and its result stays 1 or 0. Callers outside keep what they rely on. Training_3_a, for instance, activates LineInf and Engineers in one call, which touches both soldier bars. RepositionButtons keeps its name and signature and still lays out all six bars every time, so a caller that batches several changes and repositions once still gets the full result.

A test should pin the positions, not the structure. I would set up a left bar with a hidden button in the middle and check 220, 350, 350, then a right bar checking that it runs to -325 and -455, then a change bar whose buttons have different heights and check those heights survive. A check that every button in every bar also appears exactly once in the lookup array, in bar order, covers the point of the whole change.

@@ -250,20 +250,30 @@
 
     /// <summary>
     /// Cached in Start and again in LateStart; stays null if the canvas never appears, which leaves
-    /// every button array null.
+    /// bars and allButtons null.
     /// </summary>
     private CanvasManager canvas;
-    /// <summary>
-    /// Concatenation of the six bar arrays below; the lookup methods scan it linearly and find each
+
+    /// <summary>
+    /// Where the left and right rows begin, as anchoredPosition values set for 16:9.
+    /// </summary>
+    private static readonly Vector2 leftBarStartPosition = new Vector2(220, -65);
+    private static readonly Vector2 rightBarStartPosition = new Vector2(-195, -65);
+    /// <summary>
+    /// Step between two visible buttons; left rows add it, right rows subtract it.
+    /// </summary>
+    private static readonly Vector2 buttonsOffset = new Vector2(130, 0);
+
+    /// <summary>
+    /// The only list of bars: RepositionButtons lays out every entry and allButtons is built from
+    /// it, so a new bar has to be added here and nowhere else.
+    /// </summary>
+    private ButtonBar[] bars;
+    /// <summary>
+    /// Buttons of all bars, in bar order; the lookup methods scan it linearly and find each
     /// ButtonType at most once.
     /// </summary>
     private ButtonSettings[] allButtons;
-    private ButtonSettings[] soldiersLeftButtons;
-    private ButtonSettings[] soldiersRightButtons;
-    private ButtonSettings[] changeButtons;
-    private ButtonSettings[] buildingMenuButtons;
-    private ButtonSettings[] flagMenuButtons;
-    private ButtonSettings[] ultraButtons;
 
     /// <summary>
     /// Assigned in Awake, so the last component to awaken in a scene is the one other code reaches.
@@ -340,6 +350,56 @@
 
 
     /// <summary>
+    /// One row of buttons together with everything needed to lay it out: the order of the buttons,
+    /// where the row starts and in which direction it grows.
+    /// </summary>
+    private class ButtonBar
+    {
+        private readonly ButtonSettings[] buttons;
+        private readonly Vector2 startPosition;
+        private readonly Vector2 offset;
+        /// <summary>
+        /// When set, the bar only moves its buttons along x and each one keeps the y it has in the
+        /// scene.
+        /// </summary>
+        private readonly bool keepOwnY;
+
+        public ButtonSettings[] Buttons => buttons;
+
+        /// <summary>
+        /// A negative offset makes the row grow from right to left, with index 0 furthest right.
+        /// </summary>
+        public ButtonBar(ButtonSettings[] buttons, Vector2 startPosition, Vector2 offset, bool keepOwnY = false)
+        {
+            this.buttons = buttons;
+            this.startPosition = startPosition;
+            this.offset = offset;
+            this.keepOwnY = keepOwnY;
+        }
+
+        /// <summary>
+        /// Packs the visible buttons together; with start (220, -65), offset (130, 0) and buttons
+        /// visible, hidden, visible, they land at 220, 350 and 350.
+        /// </summary>
+        public void Reposition()
+        {
+            Vector2 position = startPosition;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                ButtonSettings button = buttons[i];
+
+                float y = keepOwnY ? button.Position.y : position.y;
+                button.SetPostion(new Vector2(position.x, y));
+
+                // Convert turns a hidden button into a zero step, so the next button takes the
+                // same place.
+                position += offset * Convert(button.isActive);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Set in Awake so other components can read the instance in their own Start.
     /// </summary>
     private void Awake()
@@ -377,26 +437,30 @@
         if (canvas)
         {
             //---------// Set Left Buttons Active //
-            soldiersLeftButtons = new ButtonSettings[6];
             // The bool passed to each wrapper is the serialized starting state; omitting it keeps
             // the button's current scene state, as for CivilSquad.
-            soldiersLeftButtons[0] = new ButtonSettings(canvas.pvtButton.GameObject, ButtonType.LineInf, LineInf);
-            soldiersLeftButtons[1] = new ButtonSettings(canvas.sniperButton.GameObject, ButtonType.Snipers, Snipers);
-            soldiersLeftButtons[2] = new ButtonSettings(canvas.grenadierButton.GameObject, ButtonType.Grenadiers, Grenadiers);
-            soldiersLeftButtons[3] = new ButtonSettings(canvas.shotgunButton.GameObject, ButtonType.Shotgunners, false);
-            soldiersLeftButtons[4] = new ButtonSettings(canvas.canonSquadButton.GameObject, ButtonType.CanonSquad, CanonSquad);
-            soldiersLeftButtons[5] = new ButtonSettings(canvas.civilsButton.GameObject, ButtonType.CivilSquad);
+            ButtonSettings[] soldiersLeftButtons = new ButtonSettings[]
+            {
+            new ButtonSettings(canvas.pvtButton.GameObject, ButtonType.LineInf, LineInf),
+            new ButtonSettings(canvas.sniperButton.GameObject, ButtonType.Snipers, Snipers),
+            new ButtonSettings(canvas.grenadierButton.GameObject, ButtonType.Grenadiers, Grenadiers),
+            new ButtonSettings(canvas.shotgunButton.GameObject, ButtonType.Shotgunners, false),
+            new ButtonSettings(canvas.canonSquadButton.GameObject, ButtonType.CanonSquad, CanonSquad),
+            new ButtonSettings(canvas.civilsButton.GameObject, ButtonType.CivilSquad),
+            };
 
             //---------// Set Right Buttons Active //
-            soldiersRightButtons = new ButtonSettings[3];
             // Right bar is laid out from right to left, so index 0, the change button, sits
             // furthest right.
-            soldiersRightButtons[0] = new ButtonSettings(canvas.OneButtonChange, ButtonType.ChangeButton, ChangeButton);
-            soldiersRightButtons[1] = new ButtonSettings(canvas.canonButton.GameObject, ButtonType.CanonArtillery, CanonArtillery);
-            soldiersRightButtons[2] = new ButtonSettings(canvas.engineerButton.GameObject, ButtonType.Engineers, Engineers);
+            ButtonSettings[] soldiersRightButtons = new ButtonSettings[]
+            {
+            new ButtonSettings(canvas.OneButtonChange, ButtonType.ChangeButton, ChangeButton),
+            new ButtonSettings(canvas.canonButton.GameObject, ButtonType.CanonArtillery, CanonArtillery),
+            new ButtonSettings(canvas.engineerButton.GameObject, ButtonType.Engineers, Engineers),
+            };
 
             //---------// Turn Change Menu Buttons //
-            changeButtons = new ButtonSettings[]
+            ButtonSettings[] changeButtons = new ButtonSettings[]
             {
             new ButtonSettings(canvas.activateSoldiers.gameObject, ButtonType.ChangeInfButton, infantryButtons),
             new ButtonSettings(canvas.activateBuilding.gameObject, ButtonType.ChangeBuildButton, buildingButtons),
@@ -405,7 +469,7 @@
             };
 
             //---------// Turn Build Menu Buttons //
-            buildingMenuButtons = new ButtonSettings[]
+            ButtonSettings[] buildingMenuButtons = new ButtonSettings[]
             {
             new ButtonSettings(canvas.GarbageButton.gameObject, ButtonType.GarbageButton, garbageButton),
             new ButtonSettings(canvas.GabionWallsButton.gameObject, ButtonType.GabionButton, gabionsButton),
@@ -416,7 +480,7 @@
             };
 
             //---------// Turn Flag Menu Buttons //
-            flagMenuButtons = new ButtonSettings[]
+            ButtonSettings[] flagMenuButtons = new ButtonSettings[]
             {
             new ButtonSettings(GetGameObjectFromCanvasFlags(0), ButtonType.AllSquadsFlag, allSquadsFlag),
             new ButtonSettings(GetGameObjectFromCanvasFlags(1), ButtonType.LineInfFlag, lineInfFlag),
@@ -427,7 +491,7 @@
             };
 
             //---------// Turn Ultra Buttons //
-            ultraButtons = new ButtonSettings[]
+            ButtonSettings[] ultraButtons = new ButtonSettings[]
             {
             new ButtonSettings(GetUltraButton(UltraType.MassiveArtillery), ButtonType.MassiveArtilleryUltra, massiveArtilleryUltra),
             new ButtonSettings(GetUltraButton(UltraType.Smoke), ButtonType.SmokeUltra, smokeUltra),
@@ -438,9 +502,21 @@
             new ButtonSettings(GetUltraButton(UltraType.Unmine), ButtonType.UnmineUltra, unmineUltra),
             };
 
-            //Set Part
-
-            allButtons = CachedMath.ConcatArrays(soldiersLeftButtons, soldiersRightButtons, changeButtons, buildingMenuButtons, flagMenuButtons, ultraButtons);
+            //---------// Describe Bars //
+            bars = new ButtonBar[]
+            {
+            new ButtonBar(soldiersLeftButtons, leftBarStartPosition, buttonsOffset),
+            new ButtonBar(soldiersRightButtons, rightBarStartPosition, -buttonsOffset),
+            // The change buttons keep their own y and only shift along x.
+            new ButtonBar(changeButtons, rightBarStartPosition, -buttonsOffset, keepOwnY: true),
+            // Only one of these menus is meant to be open at a time, so they share the left start.
+            new ButtonBar(buildingMenuButtons, leftBarStartPosition, buttonsOffset),
+            new ButtonBar(flagMenuButtons, leftBarStartPosition, buttonsOffset),
+            new ButtonBar(ultraButtons, leftBarStartPosition, buttonsOffset),
+            };
+
+            // Lookup by type follows from the bars, in the same order.
+            allButtons = bars.SelectMany(bar => bar.Buttons).ToArray();
 
 
 
@@ -781,73 +857,16 @@
     /// </summary>
     public void RepositionButtons()
     {
-        //Set for 16:9
-
-        Vector2 soldiersLeftButtonsStartPosition = new Vector2(220, -65);
-        // 130 units apart per visible button: right bar from x -195 going left, left bar from x
-        // 220 going right.
-        Vector2 soldiersRightButtonsStartPosition = new Vector2(-195, -65);
-        Vector2 buttonsOffset = new Vector2(130, 0);
-
-        //Set Position For Left
-
-        PositionInLine(soldiersLeftButtons, soldiersLeftButtonsStartPosition, buttonsOffset);
-
-        //Set Position For Right Buttons
-
-        PositionInLine(soldiersRightButtons, soldiersRightButtonsStartPosition, -buttonsOffset);
-
-        // The change buttons keep their own y and only shift along x from -195.
-        PositionInLineByYPosition(changeButtons, soldiersRightButtonsStartPosition.x, -buttonsOffset);
-
-        // Set Position for Building Menu
-
-        PositionInLine(buildingMenuButtons, soldiersLeftButtonsStartPosition, buttonsOffset);
-
-        // Set Position for Flag Menu
-
-        PositionInLine(flagMenuButtons, soldiersLeftButtonsStartPosition, buttonsOffset);
-
-        // Set Position for Ultra Buttons
-        PositionInLine(ultraButtons, soldiersLeftButtonsStartPosition, buttonsOffset);
-    }
-
-    /// <summary>
-    /// Each button sits one offset past the previous one only if that previous one is visible; with
-    /// start (220, -65) and buttons visible, hidden, visible, they land at 220, 350 and 350, so the
-    /// visible ones pack together. Needs at least one element.
-    /// </summary>
-    private void PositionInLine(ButtonSettings[] buttons, Vector2 startPosition, Vector2 offset)
-    {
-        buttons[0].SetPostion(startPosition);
-        for (int i = 1; i < buttons.Length; i++)
-        {
-            // Convert turns a hidden previous button into a zero step, stacking the next button on
-            // top of it.
-            Vector2 newPosition = buttons[i - 1].Position + offset * Convert(buttons[i - 1].isActive);
-            buttons[i].SetPostion(newPosition);
-        }
-    }
-
-    /// <summary>
-    /// Same packing as PositionInLine but only along x, keeping each button's existing y.
-    /// </summary>
-    private void PositionInLineByYPosition(ButtonSettings[] buttons, float startPosition, Vector2 offset)
-    {
-        buttons[0].SetPostion(new Vector2(startPosition, buttons[0].Position.y));
-        for (int i = 1; i < buttons.Length; i++)
-        {
-            // The y is taken from the current button, not the previous, so vertical offsets set in
-            // the scene survive.
-            Vector2 newPosition = new Vector2(buttons[i - 1].Position.x + offset.x * Convert(buttons[i - 1].isActive), buttons[i].Position.y);
-            buttons[i].SetPostion(newPosition);
+        foreach (ButtonBar bar in bars)
+        {
+            bar.Reposition();
         }
     }
 
     /// <summary>
     /// 1 for visible and 0 for hidden, used as a multiplier on the offset.
     /// </summary>
-    private int Convert(bool activeInHierarchy)
+    private static int Convert(bool activeInHierarchy)
     {
         return System.Convert.ToInt32(activeInHierarchy);
     }
